The order and detail buttons inside the pending-order grid do not reliably act on the row whose button was pressed. Both handlers take the first entry of the grid's selected rows instead. With several rows selected, that can be a different order, so the wrong order is sent or opened. When rows exist but none is selected, they index into an empty array and throw.

Pressing a row's order or detail button should always pass that row to the owner. When no order row is involved, nothing should happen.

Today repositoryItemButtonEdit2_ButtonClick and repositoryItemButtonEdit3_ButtonClick both guard only on dgvMaiDanBuyView.RowCount > 0. They then pass dgvMaiDanBuyView.GetSelectedRows()[0] to yuMaiDanOpr or yuMaiDanDet. The doc comment above the first handler admits the weakness: it acts on the first selected row, "not necessarily on the row whose button was pressed". The second handler copies that behaviour. For a control whose job is to place or inspect one specific pending order, this is the wrong row source.

There are two failure cases.

The first is multi-selection. If the view allows more than one selected row, the selection and the button's row can differ. Say rows 0 and 3 are selected and the user presses the order button on row 3. GetSelectedRows probably returns row 0 first, so yuMaiDanOpr receives handle 0 and the owner acts on an order the user never pointed at.

The second is an empty selection with data present. Suppose RowCount is 5 but the focused row has been deselected, or focus has not settled after the owner swapped the data source. GetSelectedRows then returns an empty array, and indexing [0] throws IndexOutOfRangeException inside a click handler.

The row the user means is the one that owns the pressed button. A DevExpress button editor is only opened in the focused cell: a press on a button in another row first moves focus there, then activates the editor. So dgvMaiDanBuyView.FocusedRowHandle is the handle of the pressed button's row, whatever the multi-selection holds. This matches the MouseDown path, which already hands the delegates the clicked row's handle (info.RowHandle) and returns on negative handles. Both routes into yuMaiDanOpr and yuMaiDanDet will then agree.

I considered reading the row from the editor passed as sender. The editor does not expose the grid row directly, and going through the focused handle is what the grid itself does. I also considered only guarding the empty array. That fixes the crash but leaves the wrong-row problem, which is the more dangerous of the two because it can act on another order.

Both handlers need the same resolution, so I put it in one small private helper placed before the handlers region. It returns -1 for an empty grid or a negative focused handle, and the focused handle otherwise. Negative handles cover group rows, the new-item row and the invalid handle used while nothing is focused. None of them is an order row, and MouseDown and CustomDrawCell already treat negative handles as "nothing to do". Each handler returns when the helper gives a negative value and otherwise invokes its delegate with the view and that handle. The argument types handed to the owner stay the same. The delegate still receives the grid view and an int handle, so the owner's subscriptions keep working unchanged.

Some comments become false and need rewording. The doc comments on both handlers must describe the new row source. The doc on the yuMaiDanOpr field says the delegate "receives the grid view and a row handle" and fires from the row's button. I'll make it say explicitly that the button path passes the pressed row and the index-9 column click passes the clicked row. The yuMaiDanDet field doc only refers back to yuMaiDanOpr's arguments and remains true.

For the two examples, the new code behaves as follows. With rows 0 and 3 selected and focus on row 3 after pressing its button, the helper returns 3, so yuMaiDanOpr gets handle 3 instead of 0. With five rows, none selected and the focused handle invalid, the helper returns -1 and the handler returns without invoking anything, instead of throwing. With a single selected and focused row, which is the common case, the focused and first selected handles coincide, so behaviour is unchanged.

A test should pin several cases. With multi-select on, pressing a button on a row other than the first selected one must deliver that row's handle. An empty selection with data rows present must neither throw nor call the delegate. A focused group row must call nothing. An empty grid must still call nothing, as before.

@@ -48,8 +48,9 @@
         public buyOrderThreadDelegate buyOrderThread = null;
 
         /// <summary>
-        /// Receives the grid view and a row handle. It fires from the row's order button and from a
-        /// single left click on the column at absolute index 9.
+        /// Receives the grid view and the handle of the row that was acted on. It fires from the
+        /// row's order button, with the handle of the row that owns the pressed button, and from a
+        /// single left click on the column at absolute index 9, with the clicked row's handle.
         /// </summary>
         public yuMaiDanOprDelegate yuMaiDanOpr = null;
 
@@ -203,34 +204,49 @@
 
 
 
+        /// <summary>
+        /// Resolves the row that owns an in-place button of the grid. The button editor is only
+        /// opened in the focused cell, so the focused row is the row whose button was pressed,
+        /// whatever else the multi-selection holds. Returns -1 when the grid is empty or when the
+        /// focus is not on a data row.
+        /// </summary>
+        private int GetPressedButtonRowHandle()
+        {
+            if (dgvMaiDanBuyView.RowCount <= 0) return -1;
+            int rowHandle = dgvMaiDanBuyView.FocusedRowHandle;
+            // Negative handles belong to group rows, the new-item row and the invalid handle used
+            // while nothing is focused; none of them is an order row.
+            if (rowHandle < 0) return -1;
+            return rowHandle;
+        }
+
         #region 护套窗口事件响应程序
         private void repositoryItemButtonEdit2_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Acts on the first entry of GetSelectedRows, not necessarily on the row whose button was
-        /// pressed. An empty grid skips the call.
+        /// Passes the handle of the row whose order button was pressed, regardless of which other
+        /// rows are selected. An empty grid, or a focus that is not on a data row, skips the call.
         /// </summary>
         private void repositoryItemButtonEdit2_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             //下单
-            if (dgvMaiDanBuyView.RowCount > 0)
-            {
-                yuMaiDanOpr.Invoke(dgvMaiDanBuyView, dgvMaiDanBuyView.GetSelectedRows()[0]);
-            }
-        }
-
-        /// <summary>
-        /// Takes its row the same way as the order button above, through the first selected row.
+            int rowHandle = GetPressedButtonRowHandle();
+            if (rowHandle < 0) return;
+            yuMaiDanOpr.Invoke(dgvMaiDanBuyView, rowHandle);
+        }
+
+        /// <summary>
+        /// Takes its row the same way as the order button above, from the row that owns the pressed
+        /// button.
         /// </summary>
         private void repositoryItemButtonEdit3_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             //预买明细
-            if (dgvMaiDanBuyView.RowCount > 0)
-            {
-                yuMaiDanDet.Invoke(dgvMaiDanBuyView, dgvMaiDanBuyView.GetSelectedRows()[0]);
-            }
+            int rowHandle = GetPressedButtonRowHandle();
+            if (rowHandle < 0) return;
+            yuMaiDanDet.Invoke(dgvMaiDanBuyView, rowHandle);
         }
 
         /// <summary>
